The auth tests check each call on its own: one sign-in, one sign-out, one refresh. They never follow a session through the sequences the app actually goes through. Nothing checks that:
- signing in again replaces the stored refresh token;
- a fresh service on the same storage resumes the session after a restart;
- a refresh that failed on a 502 can be retried with the same kept token;
- a refused refresh leaves the service cleanly "Not signed in" without further requests;
- signing in after sign-out starts over.

These cases should be pinned down so that regressions in session handling show up.

The tests drive AuthService through a FakeHandler that returns canned responses and records every request. Each test stops after at most three operations. The sign-in test signs in once. The sign-out test signs in, signs out and checks that GetAccessTokenAsync throws "Not signed in." The refresh tests start from a seeded MemoryTokenStorage and check one refresh outcome. The session as a lifecycle is never exercised, and several transitions the app depends on can break without any test failing.

The most important of these is restarting. The app persists only the refresh token through the storage, so a new AuthService built over a storage that a previous service filled must report HasSession. Its first GetAccessTokenAsync must refresh with exactly that stored token. The existing refresh test covers a storage seeded by hand with "stored". It does not cover a token that AuthService itself wrote during a password sign-in. I want a test in which a first service signs in, getting acc-1 and ref-1. A second service over the same storage then answers GetAccessTokenAsync with a freshly minted token and sends the body {"refresh_token":"ref-1"}.

I give each service its own FakeHandler. If one handler were shared and the first service disposed its client, the handler might be disposed under the second service. With separate handlers I can also check the second service's requests with Assert.Single: one refresh with query "?grant_type=refresh_token" and the rotated body. The storage should then hold the token from the second answer.

Several of these tests need answers that differ from call to call, so the rotation can be traced. The refresh test already does this inline with a counter captured by the lambda, giving acc-1/ref-1 and then acc-2/ref-2. I add a small static helper next to Session that builds such a handler with its own counter. The new tests then don't repeat the closure. I leave the existing refresh test as it is, since its inline counter is part of how that test reads. The file's header comment gets a sentence saying that some handlers number their answers, so a reader meets the idea before the helper.

Signing in twice on one service is the second gap. Under the present tests nothing shows that the second session replaces the first in storage and in the access-token cache. With the rotating handler, two password sign-ins should leave storage.Token at "ref-2". GetAccessTokenAsync should then return "acc-2" straight from the cache, because the helper keeps the default expires_in of 3600 s, far outside the refresh skew. I check the request list with Assert.Collection rather than a count. I don't want to depend on whether Requests exposes Count or Length. Assert.Collection also asserts the exact number of entries, and it lets me check that both entries carry "?grant_type=password" and that no third request appears.

Signing in after sign-out is the third. After SignOut the service must not keep any state that would make a later sign-in half-work. The new test signs in, signs out, signs in again and expects:
- HasSession to be true;
- UserId to equal the fixed Guid;
- storage.Token to be "ref-2";
- the cached access token to be "acc-2".

The existing sign-out test already shows that SignOut itself sends no request, so exactly two password requests should be recorded.

The refused-refresh theory currently checks three things for both 400 and 401: the call throws AuthException, the stored token is null, and HasSession is false. It does not check what the next call does. Once the token is gone, the service should behave exactly as after a sign-out. A second GetAccessTokenAsync should throw with the message "Not signed in." and send nothing. I therefore keep the handler in a variable and add the second call. I then assert that the request list still holds a single entry. For status 400 the flow is now: the first call posts a refresh, gets 400 and throws; the token is cleared; the second call throws "Not signed in." and nothing new is recorded.

The 502 test shows that the stored token stays "kept", but it never shows the reason for keeping it: that a later try succeeds. I add HasSession true to that test, since a kept refresh token should still count as a session. I also add a companion test whose handler answers 502 on the first call and a session on the second. The counter is captured the same way, and the lambda returns new HttpResponseMessage(HttpStatusCode.BadGateway) or Session("acc", "ref").

In that retry test, the first GetAccessTokenAsync throws AuthException. The second returns "acc". Both recorded requests carry the body {"refresh_token":"kept"}, and afterwards the storage holds "ref". This pins down that the failed attempt neither rotated nor dropped the token.

The failed sign-in test gets one more check. It already asserts that a 400 on the password grant throws with "400" in the message and leaves HasSession false. It does not show that nothing reached storage. I hold the MemoryTokenStorage in a variable and assert its Token is null afterwards. A broken implementation that stored something before checking the status would otherwise pass.

I considered making the checks about request shape shared across endpoints, such as the apikey header and the POST method on sign-up, resend and refresh. That would turn into guesses about headers that these tests have never established outside the password grant. The purpose here is the session's lifecycle, and every added assertion rests on behaviour the existing tests already show in isolation: the persisted refresh token, the cache, the refusal handling and the "Not signed in." message.

There are edge cases in the tests themselves. The rotating helper must create a fresh counter per call. Otherwise two handlers in the resume test would share numbering, and the second service would see acc-2 instead of the token I expect. Because the helper's counter lives inside the helper, the second handler in that test starts again at 1. Its answer is acc-1/ref-1, so after the resume the storage holds "ref-1" again. That is exactly why the request body is the sharper check there: the body the second service sends must be the first service's "ref-1".

Nothing in the production code changes and no existing assertion is removed or loosened. The refused-refresh theory keeps its three original checks and only gains the follow-up call. The 502 test keeps its "kept" check. The only shared addition is the static helper, and it only builds a FakeHandler through the same constructor the file already uses with a lambda.

@@ -2,7 +2,8 @@
  * Drives AuthService against a FakeHandler that answers with canned responses and keeps each
  * request it got in Requests, so a test can check the path, query, apikey header and JSON body
  * sent. A test MemoryTokenStorage, optionally seeded with a refresh token, exposes what
- * AuthService stored or cleared through its Token property.
+ * AuthService stored or cleared through its Token property. Some handlers number their answers
+ * (acc-1/ref-1, acc-2/ref-2, ...) so a test can trace which session a sequence of calls ended on.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -30,6 +31,16 @@
             {"access_token":"{{{access}}}","refresh_token":"{{{refresh}}}","expires_in":{{{expiresIn}}},
              "user":{"id":"{{{UserId}}}","email":"ada@example.com"}}
             """);
+
+    /// <summary>
+    /// A handler whose n-th answer is a session with acc-n and ref-n; each handler counts on its
+    /// own, starting at 1.
+    /// </summary>
+    private static FakeHandler Rotating()
+    {
+        var n = 0;
+        return new FakeHandler(_ => { n++; return Session($"acc-{n}", $"ref-{n}"); });
+    }
 
     [Fact]
     public async Task SignIn_posts_password_grant_and_stores_the_session()
@@ -58,6 +69,24 @@
     }
 
     [Fact]
+    public async Task Signing_in_again_replaces_the_session_and_the_stored_token()
+    {
+        var http = Rotating();
+        var storage = new MemoryTokenStorage();
+        using var auth = new AuthService(storage, new HttpClient(http));
+
+        await auth.SignInAsync("ada@example.com", "hunter22");
+        await auth.SignInAsync("ada@example.com", "hunter22");
+
+        Assert.Equal("ref-2", storage.Token);
+        // The second answer's access token is handed out straight from the cache.
+        Assert.Equal("acc-2", await auth.GetAccessTokenAsync());
+        Assert.Collection(http.Requests,
+            r => Assert.Equal("?grant_type=password", r.Uri.Query),
+            r => Assert.Equal("?grant_type=password", r.Uri.Query));
+    }
+
+    [Fact]
     public async Task SignUp_is_pending_without_a_token_and_signed_in_with_one()
     {
         // A sign-up answer without tokens means the confirmation is pending: SignUpAsync returns
@@ -82,10 +111,13 @@
     public async Task Failed_sign_in_raises_AuthException_with_the_status()
     {
         var http = new FakeHandler(HttpStatusCode.BadRequest, """{"error":"invalid_grant"}""");
-        using var auth = new AuthService(new MemoryTokenStorage(), new HttpClient(http));
+        var storage = new MemoryTokenStorage();
+        using var auth = new AuthService(storage, new HttpClient(http));
         var ex = await Assert.ThrowsAsync<AuthException>(() => auth.SignInAsync("a@b.c", "wrong"));
         Assert.Contains("400", ex.Message);
         Assert.False(auth.HasSession);
+        // Nothing from the refused attempt reaches storage.
+        Assert.Null(storage.Token);
     }
 
     [Fact]
@@ -147,6 +179,26 @@
         Assert.Equal("""{"refresh_token":"ref-1"}""", http.Requests[1].Body);
     }
 
+    [Fact]
+    public async Task A_new_service_on_the_same_storage_resumes_the_signed_in_session()
+    {
+        var storage = new MemoryTokenStorage();
+        using var first = new AuthService(storage, new HttpClient(Rotating()));
+        await first.SignInAsync("ada@example.com", "hunter22");
+
+        // Only the refresh token outlives the first service; the second one has to mint its own
+        // access token from it, as after a restart of the app.
+        var http = Rotating();
+        using var second = new AuthService(storage, new HttpClient(http));
+        Assert.True(second.HasSession);
+        Assert.Equal("acc-1", await second.GetAccessTokenAsync());
+
+        var req = Assert.Single(http.Requests);
+        Assert.Equal("?grant_type=refresh_token", req.Uri.Query);
+        Assert.Equal("""{"refresh_token":"ref-1"}""", req.Body);
+        Assert.Equal("ref-1", storage.Token);
+    }
+
     /// <summary>
     /// Both 400 and 401 count as a refusal of the refresh token, which is then deleted from
     /// storage.
@@ -157,10 +209,17 @@
     public async Task A_refused_refresh_clears_the_stored_token(HttpStatusCode status)
     {
         var storage = new MemoryTokenStorage("revoked");
-        using var auth = new AuthService(storage, new HttpClient(new FakeHandler(status, "{}")));
+        var http = new FakeHandler(status, "{}");
+        using var auth = new AuthService(storage, new HttpClient(http));
         await Assert.ThrowsAsync<AuthException>(() => auth.GetAccessTokenAsync());
         Assert.Null(storage.Token);
         Assert.False(auth.HasSession);
+
+        // With the token gone, the next call fails as after a sign-out, without asking the server
+        // again.
+        var again = await Assert.ThrowsAsync<AuthException>(() => auth.GetAccessTokenAsync());
+        Assert.Equal("Not signed in.", again.Message);
+        Assert.Single(http.Requests);
     }
 
     [Fact]
@@ -172,6 +231,28 @@
         using var auth = new AuthService(storage, new HttpClient(new FakeHandler(HttpStatusCode.BadGateway)));
         await Assert.ThrowsAsync<AuthException>(() => auth.GetAccessTokenAsync());
         Assert.Equal("kept", storage.Token);
+        Assert.True(auth.HasSession);
+    }
+
+    [Fact]
+    public async Task A_refresh_retried_after_a_passing_failure_succeeds_with_the_kept_token()
+    {
+        var n = 0;
+        // The first answer is a 502, every later one a session.
+        var http = new FakeHandler(_ => ++n == 1
+            ? new HttpResponseMessage(HttpStatusCode.BadGateway)
+            : Session("acc", "ref"));
+        var storage = new MemoryTokenStorage("kept");
+        using var auth = new AuthService(storage, new HttpClient(http));
+
+        await Assert.ThrowsAsync<AuthException>(() => auth.GetAccessTokenAsync());
+        Assert.Equal("acc", await auth.GetAccessTokenAsync());
+
+        // Both attempts carry the same kept token: the failure neither rotated nor dropped it.
+        Assert.Collection(http.Requests,
+            r => Assert.Equal("""{"refresh_token":"kept"}""", r.Body),
+            r => Assert.Equal("""{"refresh_token":"kept"}""", r.Body));
+        Assert.Equal("ref", storage.Token);
     }
 
     [Fact]
@@ -194,4 +275,26 @@
         // sign-out sent nothing.
         Assert.Single(http.Requests);
     }
+
+    [Fact]
+    public async Task Signing_in_after_sign_out_starts_a_fresh_session()
+    {
+        var http = Rotating();
+        var storage = new MemoryTokenStorage();
+        using var auth = new AuthService(storage, new HttpClient(http));
+        await auth.SignInAsync("ada@example.com", "hunter22");
+        auth.SignOut();
+
+        await auth.SignInAsync("ada@example.com", "hunter22");
+
+        Assert.True(auth.HasSession);
+        Assert.Equal(UserId, auth.UserId);
+        Assert.Equal("ada@example.com", auth.UserEmail);
+        Assert.Equal("ref-2", storage.Token);
+        Assert.Equal("acc-2", await auth.GetAccessTokenAsync());
+        // Sign-out sends nothing, so only the two sign-ins are recorded.
+        Assert.Collection(http.Requests,
+            r => Assert.Equal("?grant_type=password", r.Uri.Query),
+            r => Assert.Equal("?grant_type=password", r.Uri.Query));
+    }
 }
